When a song-request push changes the room's program setting type, show-mode code gets no signal and can only find out by re-reading the bean. Let code holding the push handler learn when the value really changes, and stay quiet when a push repeats the current one.

Today HandelRoomShowConfig takes msg.ShowType and assigns it straight to ProgramSettingType on the session's ShowInfoBean, and that is all it does. The new value is there for whoever reads the bean next, but nothing marks the moment it moves. A screen that has already drawn itself from the old value has no cue to redraw, and the assignment does not look at what was there before, so a real switch and a repeated push look the same.

I want a plain C# event on ShowModePush, raised once the bean holds the new value. The show-mode service already creates this object and keeps it in a field, so it has a natural place to subscribe. A global bus event would need a new shared event type for what is, so far, a concern of this one object. The event carries no argument: the bean is already the source of truth, and a second copy of the value could drift from it. Raising it on every push would be simpler, but would force each handler to remember the previous value itself.

To tell a change from a repeat, I read ProgramSettingType before the assignment and again after it, and compare the two. Comparing what the bean stores, not the message field, keeps both sides the same type even if the assignment converts. Suppose the bean holds 1 and a push brings 2: at present the bean silently becomes 2; afterwards it becomes 2 and the event fires once. If another push brings 2, the bean stays at 2 and nothing fires. A first push that matches the bean's initial value is also silent, which is right, since nothing moved.

The assignment still happens on every push and comes before the notification, so a handler that reads the bean sees the new value. With no subscribers the null-conditional call does nothing, so the existing construction and observer calls need no change. A handler that throws would pass its exception up through the push path, but only after the value is stored. A test should pin down one notification for a change, none for a repeat, and the new value being readable inside the handler.

@@ -19,6 +19,13 @@
 {
     public class ShowModePush : IMarsPushObserver
     {
+        /// <summary>
+        /// Raised after a song-request push has changed ProgramSettingType on the session's
+        /// ShowInfoBean, but not when the push repeats the value already held. It carries no
+        /// payload, so handlers read the new value from the bean.
+        /// </summary>
+        public event System.Action ProgramSettingTypeChanged;
+
         public ShowModePush()
         {
             RegisterNobility();
@@ -85,7 +92,16 @@
 
             // Changes only ProgramSettingType, in place, on the live ShowInfoBean returned by the
             // session, so every other reader of that bean sees the new value.
-            LibCore.Service.SC.Get<IShowModeService>().GetShowModeSession().GetShowInfoBean().ProgramSettingType = msg.ShowType;
+            var showInfoBean = LibCore.Service.SC.Get<IShowModeService>().GetShowModeSession().GetShowInfoBean();
+            var previousType = showInfoBean.ProgramSettingType;
+            showInfoBean.ProgramSettingType = msg.ShowType;
+
+            // Both sides are read from the bean, so a push that repeats the current value stays
+            // silent.
+            if (!Equals(previousType, showInfoBean.ProgramSettingType))
+            {
+                ProgramSettingTypeChanged?.Invoke();
+            }
         }
     }
 }
